The customer search only finds a customer when the typed text appears as one unbroken piece of the customer's name. Typing "smith john" does not find "John Smith", and a stray space typed at the end, or a search bar holding only spaces, can empty the list. Customers without a full name never show up once anything is typed, although they appear in the unfiltered list. Matching also depends on the device language, so on a Turkish device some names fail to match. The search should treat each typed word separately, ignore case reliably and find every customer.

Today the filtering sits in FindSuggestions. When _searchText is not null or empty, it keeps only customers whose Name is not null and whose lowercased Name contains the whole lowercased search text. Otherwise it copies the full sorted customer list into Suggestions. So the search text is treated as one literal substring, including any spaces in it. LoadData sorts by LastName and then FirstName, which shows those fields are readable on Customer.

This causes several visible failures, all from the same rule. First, the order of words matters. A customer named "John Smith" is found by "john sm" but not by "smith john", although both clearly mean the same person. Second, whitespace is significant. IsNullOrEmpty does not treat "   " as empty, so a search bar holding only spaces filters on three spaces, and nearly every customer disappears. A trailing space after "Smith" also drops "John Smith", because "john smith" does not contain "smith ". Third, customers whose Name is null are excluded by the x.Name != null guard as soon as anything is typed. They still sit in the sorted list by last and first name, so they are visible until the user starts searching.

The fourth failure is the case folding. ToLower() uses the current culture. Under Turkish culture, "IVAN".ToLower() gives "ıvan" with a dotless i. A user typing "iv" then gets no match, although the names look identical on screen. A case-insensitive ordinal comparison avoids the culture entirely and needs no lowered copies of every name on each keystroke.

My fix changes how the search text is read. I split it into terms on whitespace, dropping empty entries. A customer matches when every term occurs somewhere in its name, ignoring case. If there are no terms, which covers null, empty and whitespace-only input, the full list is shown, as it is today for empty input. For the name I use Name when it is present. Otherwise I build one from FirstName and LastName joined with a space, which are probably plain strings given that they are used as sort keys. string.Join treats a null part as empty, so a customer missing both gives " ". That can never contain a term, because terms hold no whitespace. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, which needs a using for System.

I considered simply calling Trim on the search text and switching to ToLowerInvariant. That fixes the whitespace-only and Turkish cases, but "smith john" still fails and inner spaces still matter. Splitting into terms also handles the whitespace cases naturally, so one approach covers all of them. I also considered matching terms against FirstName and LastName separately. But requiring each term to be found in the combined name is simpler, and it still lets "jo sm" match.

I keep the work in two small static helpers next to FindSuggestions, one to split the text and one to test a customer against the terms. This keeps the LINQ expression readable, and each rule can be read on its own. The shape of FindSuggestions stays as it is. It returns early while _customers is null, clears Suggestions and then adds the matches in the sorted order. Customers still appear in last-name order, and LoadData and SelectedCustomer are untouched. The doc comment on FindSuggestions now describes the term-based matching, so it does not promise more or less than the code does.

Two examples show the difference. Take a customer whose Name is "John Smith" and the search "smith john". Now "john smith".Contains("smith john") is false, so the list is empty. With the change, the terms are "smith" and "john", both occur in "John Smith" ignoring case, so the customer is suggested. Now take a customer with Name null, FirstName "Anna" and LastName "Berg", and the search "berg". Now the null check removes her. With the change, her name becomes "Anna Berg", which contains "berg", so she is shown.

Edge cases I want to keep right are these. A null _searchText, which is the initial state, must give the full list without throwing, so the splitter checks for null first. Mixed spacing like "  john   smith " must give exactly two terms. The SearchText setter still skips work when the value is unchanged, so typing an extra space triggers a filter pass that returns the same result. That is harmless. Callers only construct the view model, await LoadData and read SelectedCustomer, so nothing they rely on changes.

A test should pin down several cases. Reversed word order matches. Whitespace-only and trailing-space input behave like the trimmed text. A customer with a null Name is found by first or last name. "IVAN" matches "iv" with the current culture set to tr-TR. A term that appears in no name still gives an empty Suggestions collection.

@@ -1,6 +1,7 @@
 using Net.Cysavo.SpaManager.Mobile.App.Services;
 using Net.Cysavo.SpaManager.Mobile.Shared.Model.Data.Contacts;
 using Net.Cysavo.SpaManager.Mobile.Shared.Model.Data.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,7 +66,9 @@
         }
 
         /// <summary>
-        /// Populates the customer suggestions depending on the search terms
+        /// Populates the customer suggestions depending on the search terms.
+        /// The search text is split into whitespace separated terms and a customer
+        /// is suggested only if every term occurs in its name, regardless of case and order
         /// </summary>
         private void FindSuggestions()
         {
@@ -75,13 +78,42 @@
             }
 
             Suggestions.Clear();
-            var suggestions = !string.IsNullOrEmpty(_searchText)
-                ? _customers.Where(x => x.Name != null && x.Name.ToLower().Contains(_searchText.ToLower())).ToList()
+            var terms = SplitSearchTerms(_searchText);
+            var suggestions = terms.Length > 0
+                ? _customers.Where(x => MatchesAllTerms(x, terms)).ToList()
                 : _customers;
             foreach (var suggestion in suggestions)
             {
                 Suggestions.Add(suggestion);
             }
         }
+
+        /// <summary>
+        /// Splits the search text into its non empty, whitespace separated terms
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks whether every search term occurs in the customer's name, ignoring case
+        /// Falls back to first and last name when the full name is missing
+        /// </summary>
+        private static bool MatchesAllTerms(Customer customer, string[] terms)
+        {
+            var name = customer.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = string.Join(" ", customer.FirstName, customer.LastName);
+            }
+
+            return terms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
